The command-line handling in Main is harder to follow than its job warrants. Working variables are declared far from where they are used, one recognised parameter goes through a switch with an empty default, and the comment about an argument like "/=x" describes a path the code does not take. The exit code travels through a shared variable, so each return has to be traced back to learn what it reports. Please simplify this so that parsing and exit codes can be read on the spot. Accepted arguments and returned codes must stay exactly as they are.

Main does two small jobs in a roundabout way. It pulls one value out of the arguments, and it turns the outcome of the uninstall into an exit code. Both lean on variables declared at the top of the method: pos, param and value for the parsing, retval for the result. None of the parsing variables means anything outside the handling of a single argument, yet their scope suggests they might carry state from one argument to the next. They don't, because param and value are assigned on both branches before they are read.

The parsing itself finds the '=' by index, compares the position with zero, and then cuts the string with two Substring calls or one. The arithmetic is correct, but the reader has to check the pos-1 and pos+1 offsets by hand. The comment above it makes that harder, since it says "/=x" gives position 0 and falls to the else branch. The slash occupies position 0, so the '=' sits at 1, the test pos > 0 succeeds, and the name comes out empty with "x" as the value. The result is harmless because an empty name matches nothing, but the explanation is wrong.

What the code wants to say is: drop the slash, then split at the first '='. String.Split with a count of 2 says exactly that. The first part is always there, even for a bare "/", where it is the empty string. The second part exists only if there was an '=' in the argument, so checking the length of the array separates "no value" from "empty value" without any index arithmetic.

For "/ProductCode=ABC", the present lines find '=' at 12, take the 11 characters after the slash as the name and "ABC" as the value. The new lines split "ProductCode=ABC" into "ProductCode" and "ABC", so productCode receives the same string. For "/=x", the present lines produce an empty name and "x", and the split of "=x" produces the same pair. Neither version touches productCode in that case, and the comment can now describe what really happens.

The less ordinary inputs need the same care. "/ProductCode" with no '=' must still set productCode to null, since the present comment says it clears an earlier value; a one-element array gives null here. "/ProductCode=" must give an empty string, and the split does yield an empty second part, because I pass no option that drops empty entries. "/ProductCode=A=B" must keep "A=B" whole, which is why the count of 2 matters: without it the value would be cut short at the second '='.

The switch has one real case and a default that only breaks. A plain comparison of param with "ProductCode" does the same work, and string equality in C# is ordinal and case-sensitive, just as the case label is. I considered keeping the switch as a place for future parameters, but the comment near the top says only one argument is accepted at this time. An if can be turned back into a switch cheaply should a second parameter ever arrive.

The retval variable is the other detour. It starts at 0, and the early return for a missing product code hands it back before anything has assigned it, so that return is always 0. Writing the 0 there, with a short remark that having nothing to uninstall is not a failure, makes the meaning plain. A later comment in the method already says that a missing code returns 0, so the two now agree at a glance.

After a finished uninstall, retval is set to p.ExitCode as the last statement of the try block, and control then falls to the final return. Returning p.ExitCode directly from the try block gives the same number, and the property is still read inside the try, so an exception from it would reach the same catch as today. The catch ends with its own return of -1. With both ways out of the try statement returning, nothing can reach the closing return, and it can go along with its comment. The compiler accepts this because the end of the method is no longer reachable.

I thought about moving the parsing into a method of its own. That would relocate the loop and its comments without making them any simpler, and the surplus state disappears just as well when param and value become locals of the block that uses them. Keeping the work in place leaves Main's signature and order of steps alone, and the names param, value and productCode continue to mean what they did.

If tests are written for this, they should pin down behaviour rather than structure. The useful cases are an ordinary code, a repeated argument where the last one wins, a trailing "/ProductCode" that clears an earlier value, a value containing a second '=', a differently cased name that is ignored, and "/=x" alone, which should end with 0. The exit code of the installer process should come back unaltered, and a failed launch should still give -1. Those last two probably need a stand-in for the process, so checking them by hand may be more practical.

@@ -16,11 +16,7 @@
         /// <returns>The return value of the msiexec process.</returns>
         static int Main(string[] args)
         {
-            int pos= 0;
             String productCode = null;
-            String param = null;
-            String value = null;
-            int retval = 0;
 
             //parse for command line arguments
             //we accept just one argument at this time: the ProductCode we should uninstall
@@ -35,40 +31,27 @@
                 if( arg.StartsWith("/") )
                 {
                     // Only the first '=' splits the argument, so a value may itself contain '='.
-                    // "/=x" gives pos 0 and falls to the else branch, keeping the whole "=x" as
-                    // the parameter name.
-                    pos = arg.IndexOf( '=' );
-                    if( pos > 0 )
+                    // "/ProductCode=ABC" gives the name "ProductCode" and the value "ABC", while
+                    // "/=x" gives an empty name, which matches no parameter and is ignored.
+                    String[] parts = arg.Substring( 1 ).Split( new char[] { '=' }, 2 );
+                    String param = parts[0];
+                    String value = parts.Length > 1 ? parts[1] : null;
+
+                    //pick up the ProductCode if it's specified
+                    if( param == "ProductCode" )
                     {
-                        // For "/ProductCode=ABC", pos is 12, so the name is the 11 characters
-                        // after the slash and the value is "ABC".
-                        param = arg.Substring( 1, pos-1 );
-                        value = arg.Substring( pos+1 );
-                    }
-                    else
-                    {
-                        param = arg.Substring( 1 );
-                        value = null;
-                    }
-                    //parse the parameters
-                    switch( param )
-                    {
-                        //pick up the ProductCode if it's specified
-                        case "ProductCode":
-                            // Parameter names are matched case-sensitively. If the argument
-                            // repeats, the last one wins, and "/ProductCode" with no '=' clears
-                            // any earlier value.
-                            productCode = value;
-                            break;
-                        default:
-                            break;
+                        // Parameter names are matched case-sensitively. If the argument
+                        // repeats, the last one wins, and "/ProductCode" with no '=' clears
+                        // any earlier value.
+                        productCode = value;
                     }
                 }
             }
 
             //check that we got an ProductCode to uninstall 
+            //having nothing to uninstall is not a failure
             if( String.IsNullOrEmpty(productCode) )
-                return retval;
+                return 0;
 
             //only a well-formed product code may be passed on to the installer
             Guid productGuid;
@@ -106,7 +89,7 @@
                 );
 
                 //return the ExitCode from MSIEXEC to the registered UninstallString
-                retval = p.ExitCode;
+                return p.ExitCode;
             } 
             catch( Exception egads ) 
             {
@@ -118,9 +101,6 @@
                 //failed so report that 
                 return -1;
             }
-
-            //all is well so return the original return value
-            return retval;
         }
 
         /// <summary>
